The anchor lever keeps track of which anchored state it last applied in more than one place. The startup path and the once-per-second sync each read the shared flag and set the cached status by hand, although the apply step already records it. The bookkeeping should live in one place so the two paths cannot drift apart.

Today `Awake` copies `IsEnabled()` into `m_currrentStatus` and then passes that field to `SetEnabled`. `UpdateStatus` calls `IsEnabled()` up to three times: once in the comparison, once as the argument to `SetEnabled`, and once more to assign `m_currrentStatus`. `SetEnabled` already sets `m_currrentStatus = enabled` right after writing the ZDO. So both callers repeat work the apply step does anyway. `UpdateStatus` also reads the same ZDO value repeatedly within a single call. The rule that `m_currrentStatus` means "the value last applied" is therefore kept in three places rather than one.

I want `SetEnabled` to be the only thing that updates `m_currrentStatus`. `Awake` becomes a single `SetEnabled(IsEnabled())`. `UpdateStatus` reads the flag once into a local, compares it with the cached status, and calls `SetEnabled` only when they differ. I considered moving the whole apply logic into `UpdateStatus` and calling it from `Awake`. That would lose the unconditional first apply, though: on a fresh lever the cached default is `false`, so a ship stored unanchored would never get its constraints reset or its visuals chosen. Keeping `Awake` as a direct, unconditional call to `SetEnabled` preserves that.

Behaviour stays as it is. Suppose the ZDO holds `true` and the cache holds `false`. Currently `UpdateStatus` reads `true` three times, calls `SetEnabled(true)`, and ends with the cache at `true`. With the single read it calls `SetEnabled(true)` once, and the cache ends at `true` because `SetEnabled` assigns it. Suppose both hold `false`. Then in both versions nothing runs, apart from the read. In `Awake` with a stored `true`, the current code sets the cache to `true` and calls `SetEnabled(true)`. The new call does the same in a single step. `SetEnabled` never reads `m_currrentStatus` before assigning it, so the order of those two steps does not matter.

The comments in `Awake` and on `UpdateStatus` describe who records the applied value, so I reword them to say that `SetEnabled` does it. A test should check two things. A lever loaded with the flag set comes up with the frozen constraints and the cache at `true`. A remote flip of the flag triggers exactly one apply on the next tick and none on later ticks.

@@ -41,24 +41,21 @@
             rigidbody = m_ship.GetComponent<Rigidbody>();
 
             // Reading the flag back from the ZDO lets a reloaded ship come back anchored.
-            // SetEnabled then reapplies the constraints and visuals.
-            m_currrentStatus = IsEnabled();
-            SetEnabled(m_currrentStatus);
+            // SetEnabled reapplies the constraints and visuals and records the applied value.
+            SetEnabled(IsEnabled());
             InvokeRepeating("UpdateStatus", 1f, 1f);
         }
 
         /// <summary>
         /// Only the owner writes the flag, so other clients pick up a change here within about a
-        /// second. m_currrentStatus holds the last applied value, so the work runs only when the
-        /// flag changes.
+        /// second. m_currrentStatus holds the last value applied by SetEnabled, so the work runs
+        /// only when the flag changes.
         /// </summary>
         private void UpdateStatus()
         {
-            if(m_currrentStatus != IsEnabled())
-            {
-                SetEnabled(IsEnabled());
-                m_currrentStatus = IsEnabled();
-            }
+            bool enabled = IsEnabled();
+            if (m_currrentStatus != enabled)
+                SetEnabled(enabled);
         }
 
         public string GetHoverText()
